Looking up a single edit record by ID or by condition hands back only the first object, and any further rows the query found are dropped without a sign. A caller whose condition is too loose therefore works on an arbitrary first record and cannot tell. A null result is equally vague: it does not say whether the query found nothing or found rows that could not be mapped. Let callers of Query_oByID and Query_oByCond optionally learn how many rows the query returned, with zero when there is no result table. Existing calls must keep compiling and return what they return today.

Query_oByID and Query_oByCond both fetch a DataSet, hand it to Mapping and return obj2.objs[0] when Mapping succeeds. The comments above them admit the consequence: extra rows are dropped. That is a sensible contract for a single-object read, but the caller is never told that it happened. The DataSet is a local variable, so once the method returns, the one thing that knew how many rows there were is gone.

The condition form is where this matters most. The condition string comes from the caller and goes to SelectByCond as it is, so nothing at this level promises that it picks out one record. Suppose it matches three rows. Today the caller gets the first object and nothing else, exactly as if the match had been unique. Whoever then changes or prints that record has no means of noticing that two others also qualified.

The null result has a similar gap. The header says reads return null whenever Mapping reports false. An empty result probably makes Mapping report false, but so might rows it cannot turn into objects, and the caller sees the same null for both. A row count taken from the DataSet separates them: null with 0 means the query gave nothing, while null with 1 means a row arrived and the mapping step is the place to look.

I want this to be optional, so each of the two methods gets a second form with an out int rowCount parameter. The present signatures stay and simply call the new form, ignoring the number. The printing code calls Query_oByID with PiaoInID.ToString() and assigns the result to an o_BuJia_Piao_In_Edit; that call still binds to the one-argument form and receives the same object or the same null. Having the short form delegate also keeps a single body per query, so the two forms cannot drift apart in how they select or map.

There are other ways to do it. Throwing when more than one row matches would be stricter, but it would break any caller that relies on getting the first of several, and the comments describe that as intended behaviour. Sending callers to Query_osByCond and letting them count there is possible for conditions, but it makes them handle a collection to get one object, and it still leaves null ambiguous. An out parameter sits comfortably in this class, since the caller gets the object and the number from one query.

I take the count from the DataSet and not from obj2.objs. The question is how many rows the query returned, and that has an answer even when Mapping fails and objs may hold nothing useful. It also means I need not assume anything about the type of objs. The count is read before Mapping runs, so whatever Mapping does with the DataSet cannot influence the number.

The counting has to be careful about one thing: it now runs on the path of every existing single-object read as well. At present a null DataSet, or one without tables, goes straight into Mapping, and whatever Mapping does with it is the outcome. If the count blindly touched Tables[0] it would throw before Mapping got the chance, which would change behaviour for old callers. So a small private helper returns 0 for a null DataSet or an empty Tables collection, and otherwise returns the row count of the first table. Both queries share it, which keeps that rule in one spot.

Two concrete cases. With a condition matching three rows, the present Query_oByCond returns objs[0] and that is all; the new form returns the same objs[0] and sets rowCount to 3, so the caller can refuse or ask the user to choose. With an ID for which the query returns an empty table, the one-argument Query_oByID returns whatever it returns today, probably null, and the new form returns the same with rowCount at 0. If the data layer throws, the exception passes through as before and no count is delivered.

The comments need to follow. The header's account of how methods work no longer fits the two short forms, which now go through their counterparts and do not talk to the data layer themselves, so I state that there. The summaries on the short forms should point to the variant that reports the count. One assumption still has to be checked: that Mapping reads the first table of the DataSet. It probably does, and then the count and the mapped objects describe the same rows.

Tests should pin down the count for a condition matching none, one and several rows, and that the object returned alongside it is the same record the one-argument call gives. Beyond that, a DataSet with no tables should yield 0 without an exception from the counting itself. A row that Mapping rejects, if one can be produced, should give null with a count above zero, since that is the distinction callers cannot make today.

@@ -4,6 +4,9 @@
  * kept between calls. Writes return the data layer's bool unchanged. Reads take the DataSet the
  * data layer returns and hand it to os_BuJia_Piao_In_Edit.Mapping. They return null whenever that
  * Mapping reports false.
+ * Query_oByID and Query_oByCond each have a second form with an out rowCount, which reports how
+ * many rows the query returned, whether or not Mapping succeeds. The forms without rowCount only
+ * call those and ignore the number; they do not use the data layer themselves.
  */
 namespace Parameters
 {
@@ -73,12 +76,24 @@
 
 		/// <summary>
 		/// Only the first mapped object, objs[0], is returned, so any extra rows from the query are
-		/// dropped.
+		/// dropped. Use the form with rowCount to learn how many rows there were.
 		/// </summary>
 		public static o_BuJia_Piao_In_Edit Query_oByID(string str_采购退补价票ID)
 		{
+			int rowCount;
+			return Query_oByID(str_采购退补价票ID, out rowCount);
+		}
+
+		/// <summary>
+		/// Returns the same object as the form without rowCount. rowCount is the number of rows the
+		/// query returned: above 1 means rows were dropped, and a null result with rowCount above 0
+		/// means rows were found but Mapping reported false.
+		/// </summary>
+		public static o_BuJia_Piao_In_Edit Query_oByID(string str_采购退补价票ID, out int rowCount)
+		{
 			db_BuJia_Piao_In_Edit obj1 = new db_BuJia_Piao_In_Edit();
 			System.Data.DataSet ds = obj1.SelectByID(str_采购退补价票ID);
+			rowCount = CountRows(ds);
 			os_BuJia_Piao_In_Edit obj2 = new os_BuJia_Piao_In_Edit();
 			if (obj2.Mapping(ds))
 				return obj2.objs[0];
@@ -88,17 +103,41 @@
 
 		/// <summary>
 		/// Same single-object path as Query_oByID, but the caller's condition string goes to
-		/// SelectByCond; when several rows match, only objs[0] comes back.
+		/// SelectByCond; when several rows match, only objs[0] comes back. Use the form with
+		/// rowCount to find out whether the condition matched more than one row.
 		/// </summary>
 		public static o_BuJia_Piao_In_Edit Query_oByCond(string cond)
 		{
+			int rowCount;
+			return Query_oByCond(cond, out rowCount);
+		}
+
+		/// <summary>
+		/// Returns the same object as the form without rowCount. rowCount has the same meaning as
+		/// in Query_oByID: the number of rows the query returned, not the number of mapped objects.
+		/// </summary>
+		public static o_BuJia_Piao_In_Edit Query_oByCond(string cond, out int rowCount)
+		{
 			db_BuJia_Piao_In_Edit obj1 = new db_BuJia_Piao_In_Edit();
 			System.Data.DataSet ds = obj1.SelectByCond(cond);
+			rowCount = CountRows(ds);
 			os_BuJia_Piao_In_Edit obj2 = new os_BuJia_Piao_In_Edit();
 			if (obj2.Mapping(ds))
 				return obj2.objs[0];
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Rows in the first table of ds. A null ds or one without tables counts as 0, so that
+		/// counting never throws before Mapping has seen the DataSet.
+		/// </summary>
+		private static int CountRows(System.Data.DataSet ds)
+		{
+			if (ds == null || ds.Tables.Count == 0)
+				return 0;
+			else
+				return ds.Tables[0].Rows.Count;
 		}
 
 		public static os_BuJia_Piao_In_Edit Query_osByCond(string cond)
